Aya search is fragile about spaces in the search text. Text typed on a phone often carries a trailing space, because many keyboards add one after a completed word. Pasted text may contain double spaces, line breaks or non-breaking spaces. All of this reaches the word repository unchanged, so a search that looks correct can find nothing, or find different results. A blank search is also sent to the database.

Both search entry points should treat the text the way a reader sees it: words separated by single spaces, with no spaces at either end. A search with no words in it should return an empty result straight away.

Both search methods, GetAyatsByWordsContent and GetAyatsByWordsText, pass wordsContent to QuranWordRepository exactly as they receive it. The search list component sends them whatever the user typed into the search box, and it calls both with the same txt. The service is therefore the only shared place between user input and the queries, and today it does no shaping of that input.

The repository probably builds a text match from the string, maybe a LIKE pattern, or a word-boundary match when exactWord is true. In either case, a space the user did not mean becomes part of what must match. Take the input "رحمة " with a trailing space, which an autocompleting keyboard produces all the time. The repository receives "رحمة " today. In exact-word mode that likely demands a space after the word and misses ayat where the word ends the aya. Input with a non-breaking space between two words, such as "بسم" NBSP "الله", likely matches nothing, because the stored text separates words with ordinary spaces. With the new code, the first example reaches the repository as "رحمة" and the second as "بسم الله".

The blank case matters too. An input of "   " goes to the repository today, and a pattern built from only spaces can match a huge number of ayat or none. Either way it costs a query for a search that has no words. With the new code, both methods return a fresh empty list of the matching element type, List<IAyaDTO> or List<IAyaSearchResultDTO>, without touching QuranWordRepository. A null wordsContent is treated the same way instead of being passed down.

I put the normalisation in one private static helper that both methods call, so the two searches cannot drift apart. The helper returns string.Empty when nothing but whitespace remains, and each method checks the length before querying. I considered a regular expression that collapses whitespace, but splitting with a null separator and StringSplitOptions.RemoveEmptyEntries already splits on every character that char.IsWhiteSpace accepts. That covers tabs, line breaks and non-breaking spaces. Joining the pieces with a single space gives the same result without a new import.

I deliberately leave the letters alone. I remove no diacritics or tatweel and change no letter forms, because the stored text probably keeps them and the exact-word logic depends on them. The user's mushafId and exactWord still pass through untouched. Zero-width joiners are not whitespace, so they stay part of the word they sit in, as they do today.

The methods stay async with no await, like their neighbours, so the early return still reaches the caller as a completed task. The search list component awaits both methods and can iterate an empty list exactly as it would an empty repository result. The other methods in the service are not involved. The comment at the top of the class gains one sentence saying that the two search methods tidy their input and answer a blank search with an empty list, and each new member carries a short summary in the file's existing style.

The one behaviour change a caller can notice is on blank or whitespace-only input. It now always gets an empty list, where before it got whatever the repository made of the raw string. For any input that contains words, the only difference is which string the repository receives. Surrounding whitespace is gone and every inner run of whitespace becomes one ordinary space.

A test should check the following. Input "  a   b\t" reaches the repository as "a b". Input "a" NBSP "b" becomes "a b". Input "", "   " and null each return an empty list and never call the repository. An already clean string such as "بسم الله" passes through unchanged, and exactWord is forwarded as given. The same cases should be run against GetAyatsByWordsContent so both entry points are shown to agree.

@@ -3,7 +3,8 @@
  * the same DbManager. Most methods call the repository synchronously and wrap the result in an
  * already completed Task, so awaiting them does no background work. The audio method also builds
  * new AyaAudioDTO objects and decrypts each TimeStart and TimeEnd with
- * CryptExtenstions.LongDecrypt before returning them.
+ * CryptExtenstions.LongDecrypt before returning them. The two aya search methods tidy the search
+ * text first and answer a search with no words in it with an empty list.
  */
 using Quran.Application.Shared.Common.Interfaces;
 using Quran.Application.Shared.Common.Models;
@@ -109,14 +110,30 @@
             return QuranAyaRepository.GetAyaDTOAsync(mushafId, ayaDTO);
         }
 
+        /// <summary>
+        /// Search text typed on a device often carries leading or trailing spaces (many keyboards
+        /// add one after a completed word) or several spaces between words. The text is reduced to
+        /// words separated by single spaces before it reaches the repository, and a search with no
+        /// words returns an empty list without querying.
+        /// </summary>
         public  async Task<List<IAyaDTO>> GetAyatsByWordsContent(int mushafId, string wordsContent)
         {
-            return QuranWordRepository.GetAyatsByWordsContent(mushafId, wordsContent);
+            var searchText = NormalizeSearchText(wordsContent);
+            if (searchText.Length == 0)
+            {
+                return new List<IAyaDTO>();
+            }
+            return QuranWordRepository.GetAyatsByWordsContent(mushafId, searchText);
         }
 
         public async Task<List<IAyaSearchResultDTO>> GetAyatsByWordsText(int mushafId, string wordsContent, bool exactWord)
         {
-            return QuranWordRepository.GetAyatsByWordsText(mushafId, wordsContent, exactWord);
+            var searchText = NormalizeSearchText(wordsContent);
+            if (searchText.Length == 0)
+            {
+                return new List<IAyaSearchResultDTO>();
+            }
+            return QuranWordRepository.GetAyatsByWordsText(mushafId, searchText, exactWord);
         }
 
         public async Task<IRecitorDataDTO> GetRecitorData(int recitorId, string audioBaseUrl)
@@ -155,5 +172,20 @@
                 PartNum = audioFileDataDTO.PartNum,
             };
         }
+
+        /// <summary>
+        /// Removes whitespace around the search text and replaces every run of whitespace inside it
+        /// (spaces, tabs, line breaks, non-breaking spaces) with one space. Returns an empty string
+        /// when the text holds no words.
+        /// </summary>
+        private static string NormalizeSearchText(string wordsContent)
+        {
+            if (string.IsNullOrWhiteSpace(wordsContent))
+            {
+                return string.Empty;
+            }
+            var words = wordsContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
